A listener registered with NotificationCenter stays there until someone removes that exact delegate from that exact ID. If a Unity object is destroyed without doing so, its listener is called and fails on every later send, and an inline lambda that nobody stored cannot be removed at all.

Let a caller optionally name the owning Unity object when registering. Such listeners should stop running once the owner is destroyed, and the owner should be able to withdraw all of them together, or just those for one notification. A null or already destroyed owner should be logged and not registered. Ownerless registrations must behave as today.

The center keeps a dictionary from notification ID to a list of bare delegates. addListener creates the list when it is missing and appends the delegate, removeListener takes out the first match and deletes the key when the list runs empty, and sendNotify walks a copy of the list. Nothing in that data says who registered a delegate, so the center cannot know when a registration has outlived its purpose.

That gap shows in sendNotify. The comment there says that a MissingReferenceException comes from a listener on a destroyed Unity object, and that it is logged while the others still run. The exception is contained, but the loop does nothing about the registration itself, so the same dead listener is called on the next send, and on each one after it. In a singleton that probably lives across scenes, such leftovers pile up with each screen that forgets to clean up.

There is a quieter variant. A listener on a destroyed object that happens to touch only plain fields throws nothing at all. It keeps running and changes state for a screen that is gone. Catching the exception cannot help there, because there is no exception. So the check has to look at the object, not at the failure.

The tempting small fix is to drop a listener as soon as it throws MissingReferenceException. I decide against it. The exception may concern some other destroyed object that a perfectly healthy listener refers to, and removing that listener would silently disable it. It would also change what ownerless registrations do today, and the tests already include a delegate that throws this very exception, so that behaviour probably has something resting on it.

Another route is to read the delegate's Target and test whether it is a destroyed Unity object. That works for instance methods, but a lambda that captures locals has a closure object as its target, and a static method has none. The result would depend on how the caller writes the callback. An explicit owner is clearer: the caller states whose lifetime counts, and the center needs no guessing.

So I store a small private Listener in the lists, holding the delegate and an optional owner. The two-argument addListener passes null as owner, and a new overload takes a UnityEngine.Object. Existing calls such as the one that binds setText to sceneLoaded on the shared instance keep compiling against the same signature and keep the same lifetime.

The owner test needs care, because Unity overloads equality so that a destroyed object compares equal to null while the C# reference is still there. isOrphan uses both facts: the reference is not null, yet the overloaded comparison says it is. An ownerless listener has a truly null reference and is never an orphan. belongsTo goes the other way and compares references only, so an owner can still withdraw its listeners when Unity already treats it as destroyed. It also refuses a null owner, otherwise withdrawing for null would sweep out every ownerless listener.

Take a screen that registers a callback for "winGame" and is destroyed without removing it. Under the present lines the list for "winGame" holds one delegate; the first send calls it, and so does the tenth. With the screen given as owner, the first send after destruction finds the orphan, takes it out, sees the list is empty and deletes the "winGame" key, so nothing is called. lastNotificationID still becomes "winGame", because it is set before any of this.

Take next a list for "popupDismissed" with A ownerless, B owned by a live object and C owned by a destroyed one. Today all three would be plain delegates and all three would be called. Now C is dropped before the copy is made and A and B run in that order. Owned and ownerless listeners share one list precisely so that registration order stays the order of delivery.

Destruction can also happen in the middle of a send, for instance when A destroys B's owner immediately. The copy already contains B at that moment, so cleaning before the loop is not enough. I therefore check isOrphan again just before each call and skip B. Its entry then goes on the next send of that ID. Adding or removing listeners explicitly during a send keeps the rule in the existing comment: it takes effect from the next send. An ordinary Unity Destroy is deferred, so a listener may still run until the object is really gone, which seems right to me.

Dropping orphans only on send would leave a hole for an ID that is rarely sent: a screen opened many times could stack up dead entries. The owned overload therefore clears orphans of that ID before it adds the new one. An orphan under an ID that is neither sent nor registered again does stay in memory, though it never runs. I accept that in preference to scanning every ID on each send.

Explicit withdrawal gets two forms, one for everything an owner has and one for a single notification. The second matters for lambdas, since removeListener compares delegates and a freshly written lambda does not match the registered one. The form for all IDs walks a copy of the keys, because emptying a list deletes its key, and changing the dictionary while enumerating its keys is unsafe. Ownership is exact: a component and its GameObject are different owners, and I say so in the comment.

removeListener has to change inside, as the list no longer holds delegates. FindIndex with delegate equality gives the same first match that List.Remove gives, so of two identical registrations one still stays, and an unknown ID still does nothing. It can remove an owned listener too, which lets a caller mix both styles. A null or already destroyed owner at registration is most likely a mistake, and treating it as ownerless would recreate the leak, so I log it and register nothing.

Tests should pin down that an owned listener stops after its owner is destroyed, including when an earlier listener destroys it during the same send, and that ownerless neighbours still run in order. They should check that withdrawing by owner reaches several IDs, that the single-ID form leaves the others alone, and that withdrawing for null removes nothing. A last case should confirm that an ownerless delegate throwing MissingReferenceException is still called on the second send, since that is the behaviour I mean to leave alone.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Classe essenziale per la gestione degli eventi.
+/// A listener is registered either on its own, and then stays until removeListener takes it out,
+/// or together with the Unity object that owns it, and then it stops running when that object is
+/// destroyed.
 /// </summary>
 internal class NotificationCenter
 {
@@ -21,9 +24,10 @@
 	public delegate void OnNotificationDelegate (System.Collections.Hashtable data);
 	/// <summary>
 	/// Maps a notification ID to its listeners in the order they were added. An empty list is never
-	/// kept, because removeListener deletes the key.
-	/// </summary>
-	private Dictionary<string,List<OnNotificationDelegate>> listeners;
+	/// kept, because every removal deletes the key once its list is empty. Listeners with and
+	/// without an owner share the same list, so the order holds across both.
+	/// </summary>
+	private Dictionary<string,List<Listener>> listeners;
 	/// <summary>
 	/// Lazily created singleton with no locking, so it should be used from the main thread only.
 	/// </summary>
@@ -35,7 +39,7 @@
 		}
 	}
 	private NotificationCenter () {
-		listeners = new Dictionary<string,List<OnNotificationDelegate>>();
+		listeners = new Dictionary<string,List<Listener>>();
 
 	}
 
@@ -304,34 +308,74 @@
 	/// Duplicates are allowed: adding the same delegate twice makes it run twice for each send.
 	/// </summary>
 	public void addListener(string notificationID, OnNotificationDelegate methodToBind) {
-		if (!(listeners.ContainsKey(notificationID)))
-			listeners.Add(notificationID, new List<NotificationCenter.OnNotificationDelegate>());
-
-		listeners[notificationID].Add(methodToBind);
-	}
-
-	/// <summary>
-	/// List.Remove deletes only the first matching delegate, so one duplicate registration stays.
-	/// Removing from an unknown ID does nothing.
+		bind(notificationID, new Listener(methodToBind, null));
+	}
+
+	/// <summary>
+	/// Registers a listener that lives no longer than its owner: once the owner is destroyed the
+	/// listener is not called any more, even if nobody removes it. A null or already destroyed
+	/// owner is logged and nothing is registered.
+	/// </summary>
+	public void addListener(string notificationID, OnNotificationDelegate methodToBind, UnityEngine.Object owner) {
+		if (owner == null) {
+			Logger.debugLog("Listener ignorato, il proprietario è nullo o già distrutto: " + notificationID);
+			return;
+		}
+
+		// Without this, an ID that is seldom sent would collect the leftovers of every old owner.
+		dropOrphans(notificationID);
+		bind(notificationID, new Listener(methodToBind, owner));
+	}
+
+	/// <summary>
+	/// Only the first matching delegate is removed, with or without an owner, so one duplicate
+	/// registration stays. Removing from an unknown ID does nothing.
 	/// </summary>
 	public void removeListener(string notificationID, OnNotificationDelegate methodToUnbind) {
 		if (listeners.ContainsKey(notificationID)) {
-			listeners[notificationID].Remove(methodToUnbind);
+			int index = listeners[notificationID].FindIndex(l => l.method == methodToUnbind);
+			if (index >= 0)
+				listeners[notificationID].RemoveAt(index);
 			if (listeners[notificationID].Count == 0)
 				listeners.Remove(notificationID);
 		}
+	}
+
+	/// <summary>
+	/// Removes every listener registered with this owner, whatever its notification ID. The owner
+	/// must be the same object given to addListener: a component and its GameObject are two
+	/// different owners. Listeners without an owner are never touched.
+	/// </summary>
+	public void removeListeners(UnityEngine.Object owner) {
+		// The keys are copied because removing the last listener of an ID deletes its key.
+		foreach (string notificationID in new List<string>(listeners.Keys))
+			removeListeners(notificationID, owner);
+	}
+
+	/// <summary>
+	/// Removes the listeners this owner has for one notification ID, duplicates included. It also
+	/// works for lambdas, which removeListener cannot match unless the caller kept the delegate.
+	/// </summary>
+	public void removeListeners(string notificationID, UnityEngine.Object owner) {
+		unbindWhere(notificationID, l => l.belongsTo(owner));
 	}
 
 	public void sendNotify (string notificationID, System.Collections.Hashtable data = null)
 	{
 		lastNotificationID = notificationID;
+		dropOrphans(notificationID);
 		if(listeners.ContainsKey(notificationID))
 		{
 			// Copies the list so a listener can add or remove listeners during the send without
 			// breaking the loop; those changes apply from the next send.
-			List<OnNotificationDelegate> activeListeners = 
-				new List<OnNotificationDelegate>(listeners[notificationID]);
-			foreach( var listeningMethod in activeListeners){
+			List<Listener> activeListeners = new List<Listener>(listeners[notificationID]);
+			foreach( var listener in activeListeners){
+				// An earlier listener of this same send may have destroyed the owner. The entry
+				// itself is dropped at the next send.
+				if (listener.isOrphan)
+					continue;
+
+				OnNotificationDelegate listeningMethod = listener.method;
 				// Only MissingReferenceException is caught, which comes from a listener on a
 				// destroyed Unity object; it is logged and the other listeners still run. Any
 				// other exception stops the loop.
@@ -350,5 +394,60 @@
 
 
 	}
+	/// <summary>
+	/// Appends a registration, creating the list for an ID seen for the first time.
+	/// </summary>
+	private void bind(string notificationID, Listener listener) {
+		if (!(listeners.ContainsKey(notificationID)))
+			listeners.Add(notificationID, new List<Listener>());
+
+		listeners[notificationID].Add(listener);
+	}
+
+	/// <summary>
+	/// Removes the listeners of one ID whose owner has been destroyed.
+	/// </summary>
+	private void dropOrphans(string notificationID) {
+		unbindWhere(notificationID, l => l.isOrphan);
+	}
+
+	private void unbindWhere(string notificationID, System.Predicate<Listener> match) {
+		if (listeners.ContainsKey(notificationID)) {
+			listeners[notificationID].RemoveAll(match);
+			if (listeners[notificationID].Count == 0)
+				listeners.Remove(notificationID);
+		}
+	}
+
+	/// <summary>
+	/// One registration: the delegate to call and, if given, the Unity object it depends on.
+	/// </summary>
+	private class Listener
+	{
+		public readonly OnNotificationDelegate method;
+		private readonly UnityEngine.Object owner;
+
+		public Listener (OnNotificationDelegate method, UnityEngine.Object owner) {
+			this.method = method;
+			this.owner = owner;
+		}
+
+		/// <summary>
+		/// True when there was an owner and it is destroyed. Unity makes a destroyed object compare
+		/// equal to null although the reference is still set, so both checks are needed.
+		/// </summary>
+		public bool isOrphan {
+			get {
+				return !object.ReferenceEquals(owner, null) && owner == null;
+			}
+		}
+
+		/// <summary>
+		/// Compares references, so it also works for an owner that is already destroyed.
+		/// </summary>
+		public bool belongsTo (UnityEngine.Object candidate) {
+			return !object.ReferenceEquals(owner, null) && object.ReferenceEquals(owner, candidate);
+		}
+	}
 	#endregion
 }
